How far the hero can stand over the edge of a hole before falling is fixed in code and repeated in both hole checks. Designers cannot tune it without a programmer, and the scene view shows the slide probes but nothing about hole footing. Make the reach and size of the four footing samples adjustable in the inspector, with the same values governing both checks, and show the samples in the scene view so it is clear which ones are over a hole. Default settings must leave falling exactly as it is today.

Whether the hero drops into a hole is decided by four small boxes placed diagonally around the hero's raised position. CheckForHoles builds them from two local values, a box size of Vector2.one and a distance of 2.5, and runs four OverlapBox queries against holesMask. Only when all four return a collider does it enter the branch that can start a fall. Those two numbers therefore define how much ledge the hero is allowed to hang over, which is a feel decision more than a coding one.

CheckForHolesAfterPush carries the same two locals and the same four queries, line for line. Its summary says it uses the same sampling as CheckForHoles and differs in how intangibility is treated. Nothing ties the two copies together, though. If someone raises the distance in one method and forgets the other, the hero gets one ledge width normally and another after a push, and nothing in the code would point that out.

The second gap is visibility. OnDrawGizmos draws four coloured cubes for the slide probes, in red, magenta, green and blue, but nothing for the hole samples. Anyone adjusting the footing has to work out in their head where a box 2.5 units out on each axis lands relative to the sprite. A tunable value without a picture is only half useful, so I want both to arrive together.

I make the distance and the size serialized private fields with inspector ranges, starting at 2.5 and 1. Private keeps them out of the public surface of the class, and the initialisers mean a prefab saved without these fields picks up the present numbers. Constants.GetFloat is the other obvious home, since merchantColliderYOffset already comes from there. I decide against it because a new key would need a matching entry wherever those constants are kept, and because inspector fields can be dragged while the gizmos respond.

The alternative of adding parameters to the two methods does not fit either. Update calls CheckForHoles every frame with no arguments, and another part of the class tests its result directly in a condition. Those callers have no reason to know about box sizes. Keeping both signatures and return types untouched means they compile and behave as they do now, and the setting belongs to the hero rather than to each call.

Once the values are fields, keeping two copies of the query code makes little sense, and the gizmo would add a third. I put the geometry in one place: a small table of four corner directions, a helper that turns a corner into a world position, a helper that asks whether a box there touches a hole, and one that requires all four. The checks and the drawing then use the same positions, so the picture cannot drift from the rule it illustrates.

With the defaults the arithmetic is unchanged. Take a raised position of (100, 50). The present lines put the boxes at (102.5, 52.5), (97.5, 47.5), (97.5, 52.5) and (102.5, 47.5), each one unit square. The corner table multiplied by 2.5 gives those same four centres in the same order, and Vector2.one times 1 is the same size. The angle stays 0 and the mask stays holesMask, so every query asks what it asks today.

One thing does differ in execution: the combined test stops at the first corner that is not over a hole, where the present code always runs all four queries before looking at any of them. OverlapBox only reads the physics scene, so skipping the rest cannot change the answer. On solid ground the first corner already settles it, which makes the common per-frame case slightly cheaper. I treat that as a side benefit, not as the reason for the work.

To see what tuning does, picture a straight vertical edge at x = 0 with a wide hole to the right. The left-hand boxes are the last to reach the hole. At the defaults their right side is at the hero's x minus 2, so the fall condition is met once the hero is more than 2 units past the edge. With the distance at 4 that side sits at x minus 3.5, and the hero can hang 3.5 units over. Today the only way to get that is to change the literal twice.

The size pulls the other way, which deserves a tooltip. Leaving the distance at 2.5 and raising the size to 2 moves the inner side of each box to 1.5 units from the centre, so the fall comes sooner. At the extreme, a distance of 0.5 with a size of 2 meets the condition while the centre is still half a unit on solid ground. That is a strange setting but a coherent one, and the outlines make it obvious at a glance.

The upper limit matters more, because opposite boxes must both touch the hole. With size 1 and distance 2.5, the gap between the inner sides of a left and right box is 4 units, so the hero can fall through any hole wider than that. At a distance of 6 the gap grows to 11, and a narrower hole would never catch the hero through these checks. I cap the range at 6 and say in the tooltip that large values let the hero bridge narrow holes, since that consequence is easy to miss.

For the gizmos I use outlines instead of filled cubes, yellow when a box is over a hole and white when it is not. The existing probes are filled and half transparent, and a wire cube stays readable beneath them without competing for a fifth and sixth fill colour. The drawing goes inside the existing guards, next to the slide probes, and the overlap query it runs has no effect on play. The summary above OnDrawGizmos has to mention the new outlines, because it currently lists only the four colours.

A few other comments go stale and need mending. The summary of CheckForHoles spells out 1x1 boxes and the plus and minus 2.5 offsets, which becomes true only of the defaults, so it should refer to the settings. The description at the top of the file can say that both checks share one sampling. The comment about lastHolesFreePosition not being updated when a fall is suppressed still holds, because the branch beneath it is entered under the same condition as before.

A test should pin the defaults first: with a straight hole edge and the hero deep enough along the other axis, CheckForHolesAfterPush should leave the hero standing at 1.9 units past the edge and start a fall at 2.1, assuming no fall is running, god mode is off and movement is allowed. It should then raise the distance to 4 and expect the hero to stand at 3.4 and fall at 3.6. Running the same positions through CheckForHoles on a tangible hero confirms that both checks follow the one setting. The outlines are best confirmed by eye in the scene view.

@@ -4,7 +4,8 @@
  * other axis is nudged by 0.5 so the hero slides around a corner it only partly hits. The same
  * casts time how long the hero keeps pushing into holes, portals or doors; past a threshold that
  * starts a fall or enters an opened door. Walk animator flags, the trail and facing are then set
- * from the stick. Two hole checks sample four diagonal boxes and start the fall tween, which ends
+ * from the stick. Two hole checks share one sampling of four diagonal boxes, which is tuned in the
+ * inspector and drawn as gizmos. When all four are over holes they start the fall tween, which ends
  * in a teleport and fall damage, or in the OnSpecialHoleFall event.
  */
 using DG.Tweening;
@@ -15,6 +16,27 @@
 
 public partial class HeroMerchantController : MonoBehaviour
 {
+    [Header("Hole footing")]
+    [Tooltip("Distance on each axis from the hero's raised position to the four hole sample boxes. " +
+             "Higher values let the hero stand further over an edge, and bridge narrow holes.")]
+    [Range(0.5f, 6f)]
+    [SerializeField]
+    private float holeSampleDistance = 2.5f;
+
+    [Tooltip("Side length of each hole sample box. Higher values make the hero fall sooner.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float holeSampleSize = 1f;
+
+    // Directions of the hole sample boxes, scaled by holeSampleDistance.
+    private static readonly Vector2[] holeSampleCorners =
+    {
+        new Vector2(1f, 1f),
+        new Vector2(-1f, -1f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, -1f)
+    };
+
     /// <summary>
     /// Writes velX and velY for this frame. The first branch returns early, so while it applies, no
     /// collision checks, push timers or walk flags are updated.
@@ -449,7 +471,8 @@
 
     /// <summary>
     /// Draws the four slide probes using the current velocities. Red is the right probe, magenta
-    /// the left, green the upper and blue the lower.
+    /// the left, green the upper and blue the lower. The four hole sample boxes are outlined as
+    /// well, in yellow when the box is over a hole and in white when it is not.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -459,6 +482,15 @@
             {
                 if (transform != null)
                 {
+                    // The hole samples are outlines, so they stay readable under the filled slide
+                    // probes.
+                    foreach (Vector2 corner in holeSampleCorners)
+                    {
+                        Vector2 centre = GetHoleSampleCentre(corner);
+                        Gizmos.color = IsHoleSampleOverHole(centre) ? Color.yellow : Color.white;
+                        Gizmos.DrawWireCube(centre, Vector2.one * holeSampleSize);
+                    }
+
                     Gizmos.color = new Color(1f, 0, 0, 0.5f);
                     Gizmos.DrawCube((Vector2)transform.position + new Vector2(Constants.GetFloat("merchantColliderXOffset") + (Constants.GetFloat("tileSize") / 2f), Constants.GetFloat("merchantColliderYOffset") + (velY * 14)), new Vector2(characterCollider.size.x / 2f, characterCollider.size.y));
                     Gizmos.color = new Color(1f, 0, 1f, 0.5f);
@@ -473,24 +505,48 @@
     }
 
     /// <summary>
-    /// Samples four 1x1 boxes at (+2.5,+2.5), (-2.5,-2.5), (-2.5,+2.5) and (+2.5,-2.5) from the
-    /// raised position. A fall starts only when all four overlap holes, so a hero with one corner
-    /// on ground stays up.
+    /// World position of the hole sample box in the given corner direction, measured from the
+    /// raised position.
+    /// </summary>
+    private Vector2 GetHoleSampleCentre(Vector2 corner)
+    {
+        Vector2 pos = transform.position + (Constants.GetFloat("merchantColliderYOffset") * Vector3.up);
+        return pos + (corner * holeSampleDistance);
+    }
+
+    /// <summary>
+    /// True when a hole sample box at the given centre overlaps a hole.
+    /// </summary>
+    private bool IsHoleSampleOverHole(Vector2 centre)
+    {
+        return Physics2D.OverlapBox(centre, Vector2.one * holeSampleSize, 0f, holesMask) != null;
+    }
+
+    /// <summary>
+    /// True only when all four sample boxes overlap holes. Stops at the first one that does not.
+    /// </summary>
+    private bool AreAllHoleSamplesOverHoles()
+    {
+        foreach (Vector2 corner in holeSampleCorners)
+        {
+            if (!IsHoleSampleOverHole(GetHoleSampleCentre(corner)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Samples four boxes placed diagonally around the raised position, using holeSampleDistance
+    /// and holeSampleSize. A fall starts only when all four overlap holes, so a hero with one
+    /// corner on ground stays up.
     /// </summary>
     private bool CheckForHoles()
     {
-        Vector2 pos = transform.position + (Constants.GetFloat("merchantColliderYOffset") * Vector3.up);
-        Vector2 boxSize = Vector2.one;
-        float boxDistance = 2.5f;
-
-        Collider2D nextHoleLTR = Physics2D.OverlapBox(pos + (Vector2.one * boxDistance), boxSize, 0f, holesMask);
-        Collider2D nextHoleRTL = Physics2D.OverlapBox(pos - (Vector2.one * boxDistance), boxSize, 0f, holesMask);
-        Collider2D nextHoleBTT = Physics2D.OverlapBox(pos + ((-Vector2.right + Vector2.up) * boxDistance), boxSize, 0f, holesMask);
-        Collider2D nextHoleTTB = Physics2D.OverlapBox(pos + ((Vector2.right - Vector2.up) * boxDistance), boxSize, 0f, holesMask);
-
         // When every box is a hole but the fall is suppressed (already falling, intangible or god
         // mode), lastHolesFreePosition is not updated.
-        if (nextHoleLTR != null && nextHoleRTL != null && nextHoleBTT != null && nextHoleTTB != null)
+        if (AreAllHoleSamplesOverHoles())
         {
             if (!isFalling)
             {
@@ -518,16 +574,7 @@
     /// </summary>
     public bool CheckForHolesAfterPush()
     {
-        Vector2 pos = transform.position + (Constants.GetFloat("merchantColliderYOffset") * Vector3.up);
-        Vector2 boxSize = Vector2.one;
-        float boxDistance = 2.5f;
-
-        Collider2D nextHoleLTR = Physics2D.OverlapBox(pos + (Vector2.one * boxDistance), boxSize, 0f, holesMask);
-        Collider2D nextHoleRTL = Physics2D.OverlapBox(pos - (Vector2.one * boxDistance), boxSize, 0f, holesMask);
-        Collider2D nextHoleBTT = Physics2D.OverlapBox(pos + ((-Vector2.right + Vector2.up) * boxDistance), boxSize, 0f, holesMask);
-        Collider2D nextHoleTTB = Physics2D.OverlapBox(pos + ((Vector2.right - Vector2.up) * boxDistance), boxSize, 0f, holesMask);
-
-        if (nextHoleLTR != null && nextHoleRTL != null && nextHoleBTT != null && nextHoleTTB != null)
+        if (AreAllHoleSamplesOverHoles())
         {
             if (!isFalling)
             {
